A truck type can be saved with no name. If a user adds a row, or clears the name of an existing one, and then presses save, or answers Yes when asked to save on exit, the nameless row goes out with the other changes. It then sits in the list as a blank line nobody can tell apart. Saving should be refused while any new or edited row has an empty or whitespace-only name. The user should get a clear message, be taken to the offending row, and lose no edits. Untouched rows and deletions must not block a save.

Both ways of saving share one gap. On the save button, once CheckChanged says there is something pending, the code goes straight to UpdateTrace, which stamps the audit columns ahead of the update. On exit, answering Yes does the same. Neither path looks at what the rows contain, so a row whose TruckTypeName is null, empty or just spaces is treated like any other change. Whether the server refuses such a row still has to be checked, but the form should not depend on that.

The name is the one field here that has to be filled in. The grid has three columns, added in the order TextCol, TextCol1, TextCol2, with the name in the second. The remark column shows an empty string for null, so a blank remark is clearly acceptable. A type without a name has nothing to be recognised by, so I limit the rule to the name and leave remarks alone.

The check has to run before UpdateTrace in both places. If it came later, a refused save would already have stamped rows that never went out. It also has to come after MoveCurrencyCell, which presumably commits the cell being typed in. On exit that call stands right above the CheckChanged test, and on save it should be checked that it comes earlier in the same case. Since two paths need an identical rule, I put it in one private method, CheckTypeNames, which returns false when saving must stop. Each caller then simply breaks out of the switch, leaving the form and its pending changes as they are.

I considered blocking at the cell, by refusing to leave a blank name. That would get in the way of someone who adds a row and then wants to delete it or cancel, so checking at save time is kinder. I also walk the view dv and not the table's Rows collection. The view is what the grid shows, so its index is the grid row number I need for moving the cursor, even if the user has sorted a column. With its default row filter it also leaves out deleted rows, whose fields cannot be read normally.

Only rows in state Added or Modified are examined. An old record that already has a blank name, and that nobody touched, must not stop a user from saving something unrelated. If that old record is edited, even just in its remark, it counts as changed and needs a name before it can go out. That seems right, because the user is working on that very row.

Take a new row whose name was never typed. TruckTypeName is DBNull, and today save carries on to UpdateTrace and the update. With the check, ToString gives an empty string, its trimmed length is 0, the warning appears, the cursor lands on column 1 of that row and the save stops. A name of three spaces behaves the same way. A name such as "小货车" has a trimmed length of 3, so it passes and the save proceeds as it does now. I trim only for the comparison and never write the trimmed text back, so names with surrounding spaces are sent as typed.

On exit, the check belongs only under Yes. Someone who answers No is throwing the edits away, and a half-filled row should not hold them there. When Yes is refused, the form stays open, and the comment above the question has to say so, since it currently promises that Yes saves and closes. The description at the top of the file gets a sentence on the rule too.

Tests should pin down a null name and a spaces-only name on both paths, with no update sent and the changes still pending. They should also cover a blank but unchanged row beside a valid edit, and a deleted nameless row, both of which must save. The existing tests refer to truckTypes, TruckTypes and TruckTypeName by name, and the main form constructs this one with itself and its assist object, so I keep all of those as they are.

@@ -4,7 +4,8 @@
  * object and binds its TruckTypes table through a DataView. All edits stay in that DataSet until
  * save or exit sends GetChanges to UpdateTruckTypes. Load disables the parent's menus through
  * ClientAssist.UnableMenu, and each exit path re-enables them before closing. A failed load sets
- * isError and calls ZeroButton, after which exit closes without asking to save.
+ * isError and calls ZeroButton, after which exit closes without asking to save. Neither save nor
+ * exit sends anything while an added or modified row has a blank type name.
  */
 using System;
 using System.Drawing;
@@ -218,6 +219,31 @@
             ts1.GridColumnStyles.AddRange(new DataGridColumnStyle[] { TextCol, TextCol1, TextCol2 });
             dg.TableStyles.Add(ts1);
         }
+        /*
+         *check that every added or modified row has a type name; on the first blank one
+         *warn the user, move the cursor to it and return false
+         */
+        private bool CheckTypeNames()
+        {
+            // The view is walked instead of the table, so that i is also the row number in the
+            // grid and deleted rows are left out.
+            for (int i = 0; i < dv.Count; i++)
+            {
+                DataRow dr = dv[i].Row;
+                // Rows the user has not touched are not sent, so they must not block the save.
+                if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified)
+                    continue;
+                // A null name becomes an empty string here, and a name of spaces counts as blank.
+                if (dr["TruckTypeName"].ToString().Trim().Length > 0)
+                    continue;
+                MessageBox.Show("车辆类别名称不能为空，请填写后再保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Column 1 is the name column.
+                dg.CurrentCell = new DataGridCell(i, 1);
+                dg.Focus();
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         private void dg_CurrentCellChanged(object sender, System.EventArgs e)
@@ -361,6 +387,10 @@
                         // refreshed.
                         if (this.CheckChanged(this.BindingContext, truckTypes, "TruckTypes"))
                         {
+                            // A blank type name stops the save before anything is stamped or
+                            // sent; the edits stay pending.
+                            if (!CheckTypeNames())
+                                break;
                             // Audit columns are stamped with the current employee before the
                             // changes are extracted, so GetChanges carries them.
                             UpdateTrace(truckTypes, "TruckTypes", assist.EmployeeId);
@@ -477,10 +507,13 @@
                         if (this.CheckChanged(this.BindingContext, truckTypes, "TruckTypes"))
                         {
                             // Yes saves and closes, No discards and closes, and Cancel keeps the
-                            // form open with its edits.
+                            // form open with its edits. Yes also keeps the form open when a
+                            // changed row has a blank type name.
                             DialogResult result = MessageBox.Show("记录还未保存, 是否要保存", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                             if (result == DialogResult.Yes)
                             {
+                                if (!CheckTypeNames())
+                                    break;
                                 UpdateTrace(truckTypes, "TruckTypes", assist.EmployeeId);
                                 try
                                 {
